When saving a setting fails, the setter is supposed to log the user config file, delete it, tell the user and end the process. That recovery path can fail itself. If the user config file is damaged, finding its path probably fails with the same error. A read-only or locked file makes the read or the delete throw. In both cases the exception escapes the setter: no message, no exit, and the bad file stays for the next start. The log also often shows only a generic reflection message. The recovery should always finish and record the real cause.

SetSetting takes the write lock, looks up the property, calls SetValue on the settings object and then Save. Any exception goes to one catch block. That block releases the write lock and builds a StringBuilder with details about the user config file. It deletes the file, logs, shows infoStr.error_ConfigError and calls Environment.Exit(0). The header comment promises that a failed write never returns to the caller. Everything in the catch block is ordinary code that can throw too, and nothing guards it.

The first weak spot is how the path is found. The catch block calls ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.PerUserRoamingAndLocal and reads FilePath. Opening a configuration parses the files it covers, so when the failure is a malformed user config file, this call probably throws ConfigurationErrorsException again. That is the case the recovery exists for. The new exception leaves the catch block. The lock is already released and IsWriteLockHeld is false, so the finally block does nothing and the exception reaches whatever setter called SetSetting. The user gets no message, the process keeps running, and the broken file is still on disk, so the next start probably hits the same error.

The second weak spot is the file work. File.Exists is checked, but then fi.Attributes, File.ReadAllText and File.Delete all run without protection. A read-only user config file is a likely reason for Save to fail in the first place. File.Delete throws UnauthorizedAccessException on such a file, and that exception escapes the same way. A file held open by another process gives an IOException from ReadAllText, which also skips the delete.

The third weak spot is the log line, which prints ex.Message. When the setting's own setter throws, PropertyInfo.SetValue wraps the exception in a TargetInvocationException. Its message only says that the target of an invocation threw, so the log loses the real reason. Save is called directly and is not wrapped. A type mismatch in SetValue throws ArgumentException directly. Only the setter case needs unwrapping.

For the path, I want to use what the error already knows. ConfigurationErrorsException has a Filename property naming the file that failed. I will walk the exception and its inner exceptions, and the first ConfigurationErrorsException with a non-empty Filename gives the path. Only when none is found do I fall back to the existing OpenExeConfiguration call. I will wrap that call so a ConfigurationErrorsException thrown there still gives its Filename, and any other failure gives null. This goes in a private helper placed just before SetSetting, next to its only use. The comment about PerUserRoamingAndLocal moves with the call. An alternative is to build the user.config path by hand from the local application data folder. That would copy the framework's folder naming rules, which include the evidence hash and version, so I prefer the file the framework itself reports.

When the helper returns null, the catch block must not build a FileInfo from it. fi starts as null and is created only for a known path. The existence check becomes fi != null && File.Exists(userConfigFile). The log then holds no path and no contents, and the comment above the check says so.

The read and the delete get their own try/catch blocks, so a failed read does not stop the delete. Each handler appends the exception message to the StringBuilder, so the log still explains what happened. Before deleting, I set the file's attributes to FileAttributes.Normal so a read-only file can be removed. The old log already recorded fi.Attributes, which suggests the attribute was suspected. Attributes are still read and logged before they are cleared, because the read block runs first. After a successful delete the next start finds no user config file, as before.

For the log message, a second small helper strips TargetInvocationException layers while an inner exception exists. The format string, property name, value and collected details stay as they are. Only the {2} slot gets the unwrapped message. I keep the full exception chain for the file search, because ConfigurationErrorsException can sit below other wrappers. The unwrapping is only for what a reader of the log sees. I do not use GetBaseException, which would dig below useful outer messages, such as a ConfigurationErrorsException wrapping an I/O error.

Other behaviour stays as it is. The lock is still released at the top of the catch block. The finally block still exits the write lock only on the success path. An unknown property name still goes through the catch path and ends the process, as the comment in the try block says. MessageBox.Show and Environment.Exit(0) are unchanged. GetSetting is untouched. I update the file header to say that the file is taken from the configuration error when possible, and that trouble reading or deleting it is logged rather than thrown.

Example one: Save fails on a malformed user config file, with a ConfigurationErrorsException whose Filename is the user.config path. Today the catch block calls OpenExeConfiguration, which probably throws a second ConfigurationErrorsException. That exception leaves the setter, so nothing is logged, deleted, shown or exited. With the change, the path comes from ex.Filename. Attributes and contents are logged, the file is deleted, the message appears and the process exits with code 0.

Example two: the user config file is read-only and Save throws. Today, if the path lookup succeeds, File.Delete throws UnauthorizedAccessException and leaves the setter, and the read-only file stays. With the change, the attributes are logged, then cleared to Normal, then the delete succeeds. If the delete still fails, for example because another process has the file open, its message goes into the log and the message and exit still happen.

Example three: a setting's setter throws InvalidOperationException("boom") during SetValue. Today the log shows the generic invocation message. With the change, the {2} slot reads "boom".

Tests are awkward because the catch path ends the process, so I would pin the helpers directly. ResolveUserConfigFile given new ConfigurationErrorsException("bad", somePath, 1) must return somePath. It must also find that path when the exception is wrapped as the inner exception of another exception. Given an exception with no configuration error, it must return the OpenExeConfiguration path rather than throw. UnwrapInvocation given a TargetInvocationException around an InvalidOperationException must return the InvalidOperationException, and given a plain exception it must return that exception. An end-to-end test in a child process could use a read-only or malformed user config file and check that the file is gone and the log line names it.

@@ -4,7 +4,9 @@
  * shared cache of reflected PropertyInfo objects. Both also run under one shared
  * ReaderWriterLockSlim, so reads can overlap, while a write (which also saves to disk) shuts out
  * every other access. A failed write never returns to the caller: it logs the user config file,
- * deletes it, shows a message and ends the process.
+ * deletes it, shows a message and ends the process. The file is taken from the configuration
+ * error when that error names one, and trouble reading or deleting the file is written to the
+ * log instead of being thrown, so the message and the exit always follow.
  */
 using System;
 using System.Configuration;
@@ -51,6 +53,22 @@
             });
         }
 
+        /// <summary>
+        /// 去掉反射调用包装的异常，取得真正的错误
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static Exception UnwrapInvocation(Exception error)
+        {
+            // PropertyInfo.SetValue wraps anything the setting's setter throws in a
+            // TargetInvocationException whose own message says nothing about the cause.
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            return error;
+        }
+
         // Get 泛型方法：指定属性名获取值
         /// <summary>
         /// Get 泛型方法：指定属性名获取值
@@ -77,6 +95,41 @@
                 // Runs even when the name lookup or the cast throws, so a failed read never leaves
                 // the read lock held.
                 settingsLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// 找出保存失败时出错的用户配置文件
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns>文件路径；无法确定时返回 null</returns>
+        private static string ResolveUserConfigFile(Exception error)
+        {
+            // A ConfigurationErrorsException anywhere in the chain names the file that failed to
+            // load or save, which is the file the recovery has to remove.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is ConfigurationErrorsException configError && !string.IsNullOrEmpty(configError.Filename))
+                {
+                    return configError.Filename;
+                }
+            }
+
+            try
+            {
+                // PerUserRoamingAndLocal yields the path of the per-user local config file, where
+                // user-scoped settings are saved.
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+            }
+            catch (ConfigurationErrorsException openError)
+            {
+                // Opening the configuration parses the same files, so a damaged file makes this
+                // call throw as well; the exception still names the file.
+                return string.IsNullOrEmpty(openError.Filename) ? null : openError.Filename;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -110,24 +163,46 @@
                 // checks.
                 settingsLock.ExitWriteLock();
                 StringBuilder sb = new StringBuilder();
-                // PerUserRoamingAndLocal yields the path of the per-user local config file, where
-                // user-scoped settings are saved.
-                string userConfigFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
-                FileInfo fi = new FileInfo(userConfigFile);
-                sb.AppendLine(fi.FullName);
-                // Attributes and contents are recorded only when the file exists; otherwise the
-                // log holds just the path.
-                if (File.Exists(userConfigFile))
+                // The file is taken from the error itself when it names one, because opening the
+                // configuration again would fail on the same damaged file.
+                string userConfigFile = ResolveUserConfigFile(ex);
+                FileInfo fi = null;
+                if (userConfigFile != null)
                 {
-                    sb.AppendLine(fi.Attributes.ToString());
-                    sb.AppendLine(File.ReadAllText(userConfigFile));
-                    // After this deletion the next start finds no user config file, so previously
-                    // saved user values are not loaded.
-                    File.Delete(userConfigFile);
+                    fi = new FileInfo(userConfigFile);
+                    sb.AppendLine(fi.FullName);
                 }
-                // The log line carries the property name, the attempted value, the exception
-                // message and the collected file details.
-                LogHelper.LogInfo(string.Format("【Exception】【SetSetting】【{0}：{1}】{2}:\r\n{3}", propertyName, value, ex.Message, sb.ToString()), true);
+                // Attributes and contents are recorded only when the file is known and exists;
+                // otherwise the log holds just the path, or nothing about the file at all.
+                if (fi != null && File.Exists(userConfigFile))
+                {
+                    try
+                    {
+                        sb.AppendLine(fi.Attributes.ToString());
+                        sb.AppendLine(File.ReadAllText(userConfigFile));
+                    }
+                    catch (Exception readError)
+                    {
+                        // A locked or unreadable file must not stop the deletion, the log, the
+                        // message or the exit below; the reason is recorded instead.
+                        sb.AppendLine(readError.Message);
+                    }
+                    try
+                    {
+                        // A read-only file cannot be deleted, so its attributes are cleared first.
+                        File.SetAttributes(userConfigFile, FileAttributes.Normal);
+                        // After this deletion the next start finds no user config file, so
+                        // previously saved user values are not loaded.
+                        File.Delete(userConfigFile);
+                    }
+                    catch (Exception deleteError)
+                    {
+                        sb.AppendLine(deleteError.Message);
+                    }
+                }
+                // The log line carries the property name, the attempted value, the message of the
+                // exception behind any reflection wrapper and the collected file details.
+                LogHelper.LogInfo(string.Format("【Exception】【SetSetting】【{0}：{1}】{2}:\r\n{3}", propertyName, value, UnwrapInvocation(ex).Message, sb.ToString()), true);
                 MessageBox.Show(infoStr.error_ConfigError);
                 // Exit ends the process with code 0, so the setter that called SetSetting never
                 // resumes.
